Menu items are always live today. Every button fires its selection event and looks the same, so a screen cannot show an option that exists but cannot be used right now, such as a level that is not yet unlocked or an action that is unavailable in the current state. The only alternatives are hiding the button or letting it respond anyway. Menu items should be able to be switched off: a switched-off item should ignore selection and draw in a muted style that is clearly different from an active one. It should still fade with the screen's transition alpha.

A menu item holds its text and one `Selected` event. `OnSelectEntry` raises that event whenever it is called and someone is subscribed. `Draw` always paints the plate texture in `Color.White * alpha` and the text in the fixed cyan `new Color(102, 232, 255) * alpha`. No state on the item changes either behaviour. Every screen builds its buttons the same way: construct with a label, hook `Selected`, add to the menu list. So an item can only be fully interactive or absent.

That gap shows up in real screens. A level-select screen lists "LEVEL 1", "LEVEL 2" and so on, and a lite build has a "BUY GAME" entry next to gameplay options. Both are natural places for an entry that should be visible but inert, for example a level that is not unlocked yet. At the moment a screen would have to skip adding the item, which shifts the layout, or subscribe a handler that silently does nothing, which looks broken because the button still looks pressable.

I want an enabled state on the item itself, defaulting to true. Keeping it on the item keeps both sides together: the item already owns its look in `Draw` and its event dispatch in `OnSelectEntry`. One flag can govern both, so a disabled item can never look active while firing, or look inert while still firing. I'll expose it as a public read/write `Enabled` property, because a screen may want to flip it after construction, for instance when progress loads. I'll also add a `MenuItem(string text, bool enabled)` constructor for the common case of building a button that starts out disabled.

Another option is to leave the items alone and have the menu screen skip disabled entries when it dispatches selection. But the menu screen only knows items through the `MenuItems` list and `OnSelectEntry`. Putting the check in the screen would spread the rule across two classes, and `Draw` would still need its own flag to render differently. A guard at the top of `OnSelectEntry` is the single place every selection passes through. It sits inside the virtual method, so a subclass that overrides `OnSelectEntry` without calling the base takes on its own responsibility for this, just as it already does for raising the event.

For the look I don't want to change the plate texture or load new content. `LoadContent` loads exactly one plate and one font, shared statically, and a disabled look that needs a second texture would touch every screen's loading path. Instead, a disabled item draws the same plate at half opacity and its text in a neutral grey in place of the cyan. I'll pull both colours into named static readonly fields and the opacity factor into a named constant, next to the existing fields. That way the cyan that is currently inline becomes `ActiveTextColor`, and the disabled values have names instead of magic numbers. `Color` is a struct, so `static readonly` is the right form rather than `const`.

The transition alpha must still apply on top of the disabled styling. Screens pass `alpha` to fade menus in and out, and a disabled item that stayed at a fixed opacity during a fade would stand out wrongly. So the plate alpha becomes `alpha * DisabledPlateOpacity` when disabled and plain `alpha` otherwise, and the text colour is multiplied by `alpha` in both cases, as it is now.

Here are two worked examples. Take an enabled "START" item drawn with alpha 1. It draws the plate in `Color.White * 1` and the text in `(102, 232, 255) * 1`, exactly as now, and selecting it raises `Selected`. Take a "LEVEL 2" item with `Enabled` set to false, drawn mid-transition with alpha 0.4. Today it would draw the plate at White * 0.4 and cyan text at 0.4, and it would fire its handler. With the change it draws the plate at White * 0.2, the grey `(110, 110, 110)` text at 0.4, and calling `OnSelectEntry` returns without raising anything.

Compatibility is the main constraint. The two existing constructors keep their signatures and still produce enabled items, so every existing button and every value line built with label, value and percentage behaves and renders exactly as before. `Text`, `Font`, `Size` and `LoadContent` are untouched. The new constructor has a distinct signature `(string, bool)`. It cannot be confused with the three-argument value constructor, and no existing call site passes a bool second. I'm deliberately not making value lines disabled by default, even though they are not really buttons. That would change how statistics lines look and should be its own decision.

One thing still has to be checked elsewhere later. The menu screen's keyboard or touch navigation probably still lets the highlight land on a disabled item. That is acceptable for now because selecting it does nothing, but a follow-up might skip over disabled entries while moving. The `Draw` summary comment also needs to mention the muted appearance, since "draws the plate over the bounds" will no longer describe every case on its own.

A test should pin down four things. A freshly constructed item, from either existing constructor, reports `Enabled` as true and raises `Selected` from `OnSelectEntry`. An item built with `enabled: false`, or switched off through the property, never raises `Selected`. Switching it back on restores the event. A rendering check, if one exists for menus, should confirm the disabled plate alpha is half the passed alpha and the text uses the grey colour.

@@ -13,13 +13,27 @@
         private static Texture2D mPlateTexture;
         private static SpriteFont mFont;
 
+        private static readonly Color ActiveTextColor = new Color(102, 232, 255);
+        private static readonly Color DisabledTextColor = new Color(110, 110, 110);
+        private const float DisabledPlateOpacity = 0.5f;
+
         private string mText;
+        private bool mEnabled = true;
 
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         public MenuItem(string text)
         {
             mText = text;
+        }
+
+        /// <summary>
+        /// Creates a button that may start out disabled, e.g. a level that is not yet unlocked.
+        /// </summary>
+        public MenuItem(string text, bool enabled)
+            : this(text)
+        {
+            mEnabled = enabled;
         }
 
         public MenuItem(string label, int value, bool isPercentage)
@@ -30,6 +44,16 @@
         public string Text
         {
             get { return mText; }
+        }
+
+        /// <summary>
+        /// Whether the item reacts to selection. A disabled item is still drawn,
+        /// but muted, and never raises Selected.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return mEnabled; }
+            set { mEnabled = value; }
         }
 
         /// <summary>
@@ -68,6 +92,11 @@
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!mEnabled)
+            {
+                return;
+            }
+
             if (Selected != null)
             {
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -76,14 +105,18 @@
 
         /// <summary>
         /// Draws the plate over the bounds and the text centred on it.
+        /// A disabled item gets a faded plate and grey text.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Rectangle bounds, float scale, float alpha)
         {
             Vector2 textSize = mFont.MeasureString(mText) * scale;
             Vector2 textPosition = new Vector2(bounds.Center.X - textSize.X / 2, bounds.Center.Y - textSize.Y / 2);
 
-            spriteBatch.Draw(mPlateTexture, bounds, Color.White * alpha);
-            spriteBatch.DrawString(mFont, mText, textPosition, new Color(102, 232, 255) * alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            Color textColor = mEnabled ? ActiveTextColor : DisabledTextColor;
+            float plateAlpha = mEnabled ? alpha : alpha * DisabledPlateOpacity;
+
+            spriteBatch.Draw(mPlateTexture, bounds, Color.White * plateAlpha);
+            spriteBatch.DrawString(mFont, mText, textPosition, textColor * alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
     }
 }
